The text fade drives everything from scaled game time. Its short start delay, the fade loops and the auto-hide wait all stop when `Time.timeScale` is 0, and they run slower or faster when it is changed. A text shown on a pause screen therefore stays invisible. A manual fade-out started while paused never finishes, and later requests to fade out are ignored. Please add an inspector option that runs the whole show, wait and hide cycle on real time, so it behaves the same while paused. The default must stay on game time, so existing scenes are unchanged.

Every timing decision in this component depends on `Time.deltaTime` or `WaitForSeconds`. In `FadeIn` there is a `yield return new WaitForSeconds(.1f)` before anything happens. After it comes a loop that advances `i` and `t` by `Time.deltaTime` until `i` reaches `1 / fadeSpeed`. When `auto` is set, a second `WaitForSeconds(waitForSeconds)` comes before `FadeOut` starts. `FadeOut` has the same kind of loop, lowering `alpha` by `Time.deltaTime * fadeSpeed` each frame. All of these follow `Time.timeScale`.

The consequence is easy to trace. Take `timeScale` at 0, as on a typical pause screen. `Awake` has already set the text to alpha 0, and `FadeIn` also sets it to `transColor` on entry. The coroutine then waits on `WaitForSeconds(.1f)`, which never completes while scaled time is frozen. The text stays fully transparent for as long as the game is paused. `fadein` is only set after that wait, so it stays false.

Calling `FadeOff` while paused, with `auto` false, is worse. `FadeOut` sets `fadeout = true` and enters its loop. `Time.deltaTime` is 0, so `i` never moves off 0 and `alpha` never drops below `originA`. The loop yields forever and `fadeout` is never cleared. Every later `FadeOff` is then rejected by its `!fadeout` check, and the object is never deactivated. Only deactivating the object from outside clears the flags, through `OnDisable`.

Slow motion is a milder version of the same issue. With `timeScale` at 0.5 and the default `fadeSpeed` of 2, the fade that is documented as half a second takes a full second of real time. The `auto` hold of `waitForSeconds` doubles as well. For UI text that is usually not what a designer wants, though some gameplay text may well want to slow down with the game.

For that reason I do not want to switch the component to real time outright. Every existing use, including the tests that add the component and only set `auto` and `waitForSeconds`, relies on today's behaviour. I will add a public bool, `unscaledTime`, defaulting to false. Its tooltip follows the file's existing Chinese tooltips. With the default, every wait and every per-frame step resolves to exactly what it is today.

The code itself points to a cheaper route: swap `Time.deltaTime` for `Time.unscaledDeltaTime` at each use and write a ternary inline. That would spread the same condition over six sites, two of which are `yield` expressions needing different object types. I prefer two small private helpers placed just before `FadeIn`. `DeltaTime()` returns `Time.unscaledDeltaTime` or `Time.deltaTime`. `Wait(float)` returns a `WaitForSecondsRealtime` or a `WaitForSeconds`. `WaitForSecondsRealtime` is a `CustomYieldInstruction` and `WaitForSeconds` is a `YieldInstruction`; they share no useful base type. So `Wait` returns `object`, which is all `yield return` in an `IEnumerator` needs. Both types live in `UnityEngine`, which the file already imports, so no new using is needed.

With the helpers in place, the changes inside the coroutines are small. The `.1f` start delay and the `waitForSeconds` hold go through `Wait`. The increments of `i` and `t` in `FadeIn`, and of `i` and `alpha` in `FadeOut`, go through `DeltaTime()`. `i` and the alpha value always advance by the same clock, so the duration of `1 / fadeSpeed` and the final alpha stay consistent in both modes. A mix, such as counting `i` in real time while the alpha moves in game time, would stop the fade at a half-finished alpha whenever `timeScale` is below 1.

Here is the pause example with the option on: `timeScale` 0, `fadeSpeed` 2, `originA` 1, and frames about 0.016 s of real time apart. The start delay ends after 0.1 s of real time. Each frame then raises `t` by about 0.032 and `i` by about 0.016. About 32 frames later `i` passes 0.5 and `t` has reached 1, so the text is fully visible. With `auto` and `waitForSeconds` 2, it holds for two real seconds and then fades out the same way. `FadeOut` then deactivates the object unless `dontDisactive` is set. With the option off, the same inputs leave the text transparent indefinitely, exactly as now.

For slow motion at `timeScale` 0.5 and `fadeSpeed` 2, the option off keeps today's one-second fade. The option on gives a half-second fade, matching the comment in `FadeIn`. That comment currently says the fade lasts `1 / fadeSpeed` seconds at any frame rate. It does not say which seconds, so I will qualify it: game time by default, real time with the option. I will also add a sentence to the header comment describing the option, because the header is where the file explains its timing behaviour.

Some edge cases do not change. `OnEnable`, `OnDisable` and `FadeOff` decide when coroutines start, not how fast they run, so they need no changes. Deactivating the object still stops both coroutines and clears the flags in `OnDisable`. Coroutines started with `StartCoroutine` on an inactive object are still not a concern. Changing `unscaledTime` in the middle of a fade takes effect on the next frame. The loop simply continues with the other clock, and a `Wait` already yielded keeps the type it was created with. That is acceptable for an inspector setting. `fadeSpeed` of 0 already divides to infinity in the loop bound and stays as it is; it is not this task.

A play-mode test should pin the new behaviour down. Set `Time.timeScale` to 0, add the component with `unscaledTime` true and `auto` true, then yield real time. After about `0.1 + 1 / fadeSpeed` seconds, the text alpha should be back at its original value. After `waitForSeconds` plus another fade, the object should be inactive. A second case with `auto` false should call `FadeOff` while paused and assert that the object deactivates. A control case with the option left false and `timeScale` 0 should show the alpha still at 0 after the same real time, so the default is proven unchanged. Each of these tests must restore `Time.timeScale` to 1 in teardown so it does not leak into other screen tests.

@@ -3,7 +3,8 @@
  * stored in Awake. With auto, it waits waitForSeconds and fades out; without auto, FadeOff or
  * disabling the component starts the fade-out. A finished fade-out deactivates the object unless
  * dontDisactive is set. The fadein and fadeout flags stop a second fade of the same kind from
- * starting.
+ * starting. With unscaledTime, the start delay, the fades and the auto wait all run on real time,
+ * so the text still fades in and out while Time.timeScale is 0; otherwise they follow game time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     [Tooltip("出现后等待一段时间自动消失")]
     public bool dontDisactive, auto = true;
     public float waitForSeconds = 2;
+    [Tooltip("使用不受Time.timeScale影响的真实时间，暂停时也能淡入淡出")]
+    public bool unscaledTime;
     private Color transColor;
     private float originA;
     private bool fadein, fadeout;
@@ -58,24 +61,42 @@
     }
 
 
+    /// <summary>
+    /// 本帧经过的时间，unscaledTime为真时不受Time.timeScale影响
+    /// </summary>
+    private float DeltaTime()
+    {
+        return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
+    /// 等待指定秒数，unscaledTime为真时按真实时间等待
+    /// </summary>
+    private object Wait(float seconds)
+    {
+        if (unscaledTime) return new WaitForSecondsRealtime(seconds);
+        return new WaitForSeconds(seconds);
+    }
+
     IEnumerator FadeIn()
     {
         beFade.color = transColor;
-       yield return new WaitForSeconds(.1f);
+       yield return Wait(.1f);
         if (!gameObject.activeInHierarchy)
         {
             StopAllCoroutines();
         }
         fadein = true;
         float t=0;
-        // The fade runs for 1 / fadeSpeed seconds at any frame rate: half a second with 2.
-        for (float i = 0; i < 1 / fadeSpeed; i += Time.deltaTime)
+        // The fade runs for 1 / fadeSpeed seconds at any frame rate: half a second with 2. Those
+        // are game seconds by default and real seconds with unscaledTime.
+        for (float i = 0; i < 1 / fadeSpeed; i += DeltaTime())
         {
             // t stops rising once it reaches originA: with fadeSpeed 2 and originA 1, that takes
             // about 0.5 s.
             if (t < originA)
             {
-                t += Time.deltaTime * fadeSpeed;
+                t += DeltaTime() * fadeSpeed;
             }
             beFade.color = transColor + new Color(0, 0, 0, t);
             yield return null;
@@ -83,7 +104,7 @@
         fadein = false;
         if (auto&& !fadeout)
         {
-            yield return new WaitForSeconds(waitForSeconds);
+            yield return Wait(waitForSeconds);
             StartCoroutine("FadeOut");
         }
     }
@@ -94,11 +115,11 @@
             StopCoroutine("FadeIn");
         fadeout = true;
         float alpha = originA;
-        for (float i = 0; i < 1 / fadeSpeed; i += Time.deltaTime)
+        for (float i = 0; i < 1 / fadeSpeed; i += DeltaTime())
         {
             // Alpha drops by fadeSpeed per second from originA: with 1 and 2, it reaches about 0
-            // after 0.5 s.
-            alpha -= Time.deltaTime * fadeSpeed;
+            // after 0.5 s, counted in real time with unscaledTime.
+            alpha -= DeltaTime() * fadeSpeed;
             beFade.color = transColor + new Color(0, 0, 0, alpha);
             yield return null;
         }
